CVbsDialogParameters can only carry what it has a fixed property for, and several of those properties are alternate names for one value. A document number and an article number, for example, cannot be passed to the same dialog together, and anything only one dialog needs requires a new property on the shared class. Callers should be able to attach additional text values under names of their own choosing, read them back regardless of upper or lower case, and tell a missing value from an empty one. The values must survive cloning, with each copy independent afterwards. Existing properties keep behaving as they do now.

The class is a bag of fixed properties, and its header comment says plainly that many of them are aliases. m_BelNr, m_Stamp and m_ArtNr all share m_Nr, so the bag looks richer than it is. A caller who sets m_BelNr to "4711" and then m_ArtNr to "A-20" ends up with "A-20" under both names, and the document number is gone without any sign. The aliases are convenient for dialogs that need one number, but they leave no room for a dialog that needs two.

The other way to pass something unusual today is to add another property. m_VertragId and m_Betrag read like that already: values with a narrow purpose sitting on a class that every dialog shares. Each such addition widens the class for everyone, and each one also has to be considered in Clone, which lists its fields by hand. I want a place for values that matter to one dialog only, so that the shared class stops being the bottleneck.

Splitting the aliases into separate storage would solve the number clash, but it is not safe. The main module fills m_BelNr, and a form that reads the same value through m_Nr or another alias would suddenly find it empty. Packing the extras into m_Params is no better: it is a single string, its content is probably already agreed between particular callers and forms, and imposing a separator format on it could break them. A separate store of named strings touches neither.

So I add a private dictionary, m_ExtraValues, with SetExtra, GetExtra and HasExtra around it. Keeping the dictionary private means that the rules for names and missing values live in one spot. Names are compared with StringComparer.OrdinalIgnoreCase, because the caller and the dialog spell the name in different files, and a difference in case alone should not lose a value. With the example from above, the caller sets m_BelNr to "4711" and calls SetExtra("ArtNr", "A-20"); m_BelNr still reads "4711", and GetExtra("artnr") gives "A-20".

Missing values need a clear rule. GetExtra returns an empty string for a name that was never set, so a dialog can use the result directly without a null check. That alone would blur "not passed" with "passed as empty", which is why HasExtra exists: after SetExtra("Filter", "") it returns true, while for an unknown name it returns false, although GetExtra gives "" in both cases. Setting null removes the entry, so a caller who reuses a bag can take a value back, and no null ever sits in the store. A null name is a programming mistake, and I leave it to the dictionary to throw its usual ArgumentNullException.

Clone has to carry the extras, otherwise the feature fails in a way that is hard to notice. The session thread code takes its parameters through Clone(false), so anything Clone omits never arrives there. The extras are plain strings and have nothing to do with the data record, so they are copied whatever withDataRec says.

I copy the entries one by one instead of handing over the dictionary. m_XML and m_List are shared as references, and the summary on Clone says so, but sharing is wrong here: a SetExtra on the clone would show up in the source. The clone is probably used on a different thread as well, and a plain dictionary is not safe when one side writes while the other reads. Since the new instance already has its own dictionary with the same comparer, filling that one also preserves the case rule. The summary and the header comment both need a sentence about this.

A test should pin down the case-insensitive read, the empty string for an unknown name, the difference HasExtra makes between empty and missing, and removal through null. It should also clone a bag with one extra using both Clone(false) and Clone(true), change the value on the clone, and check that the source keeps the old one. An assertion that setting an extra called "ArtNr" leaves m_Nr alone would guard the reason for doing this at all.

@@ -3,9 +3,11 @@
  * fields. Several properties are alternate names for the same storage. m_BelNr, m_Stamp and
  * m_ArtNr share m_Nr; m_BelArt shares m_BelegArt; m_KontoPers shares m_DebKonto; m_Projekt shares
  * m_PrjNr; and m_Root shares m_XML. m_Auftrag and m_Objekt both return m_Data. Clone copies a
- * chosen subset of fields into a new instance.
+ * chosen subset of fields into a new instance. Values that only one dialog needs, and that have no
+ * property of their own, can be passed by name with SetExtra and read with GetExtra.
  */
 using System;
+using System.Collections.Generic;
 
 using craftsBase.Client;
 using saRecordLib;
@@ -188,9 +190,45 @@
 		public int m_VertragId { get; set; }
 		public Double m_Betrag { get; set; }
 
+		// Extra values by name. Upper and lower case are not distinguished in the names.
+		readonly Dictionary<string, string> m_ExtraValues =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Stores an extra value under the given name and replaces an earlier one. Passing null
+		/// as value removes the entry.
+		/// </summary>
+		public void SetExtra(string bsName, string bsValue)
+		{
+			if (bsValue == null)
+				m_ExtraValues.Remove(bsName);
+			else
+				m_ExtraValues[bsName] = bsValue;
+		}
+
+		/// <summary>
+		/// Returns the extra value with the given name, or an empty string if there is none.
+		/// </summary>
+		public string GetExtra(string bsName)
+		{
+			string bsValue;
+			if (m_ExtraValues.TryGetValue(bsName, out bsValue))
+				return bsValue;
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether an extra value was set, even if it is an empty string.
+		/// </summary>
+		public bool HasExtra(string bsName)
+		{
+			return m_ExtraValues.ContainsKey(bsName);
+		}
+
 		/// <summary>
 		/// Builds a new instance and copies the listed fields. m_XML and m_List are copied as
-		/// references, so both instances share those objects.
+		/// references, so both instances share those objects. The extra values are always copied
+		/// entry by entry, so later changes to them stay within one instance.
 		/// </summary>
 		public CVbsDialogParameters Clone(Boolean withDataRec)
 		{
@@ -227,6 +265,10 @@
 			rtParams.m_Params = m_Params;
 			rtParams.m_List = m_List;
 			rtParams.m_AnlagenRecno = m_AnlagenRecno;
+			foreach (KeyValuePair<string, string> extra in m_ExtraValues)
+			{
+				rtParams.m_ExtraValues[extra.Key] = extra.Value;
+			}
 			return rtParams;
 		}
 	}
